The checks on the INSERT and UPDATE builders only work while no test value contains a comma; a comment in the insert test says so itself. Real remarks contain commas, parentheses and words like WHERE, and raw columns can hold function calls with several arguments. None of that can be tested today, because such a value would be read into the wrong columns. The tests should read these statements correctly, keep every check they make now, and cover such values for both builders, so that a value is shown to stay whole in its own column.

The two SQL tests do not compare whole statements, because Hashtable order varies. They take the statement apart and compare by column, which is the right idea. The weak part is how they take it apart: both cut the text with Split(','), which treats every comma as a separator wherever it stands.

The insert test admits this in a comment: splitting only works because no test value contains a comma. So the limit lies in the test, not in the builder, and it keeps out the most ordinary free text there is. The update test has the same limit without saying so, and a second one besides: it finds the end of the SET list with the first " WHERE " in the statement, even if that happens to be inside a value.

A concrete case shows what goes wrong. Take three columns that happen to come out as GUEST_NM, REMARK, AMT, with the values Guest, Late arrival, call first and a raw 10.50. Under the present lines the value list splits into four pieces: 'Guest', then 'Late arrival, then call first' with a leading space, then 10.50. Zip stops at the shorter side, so REMARK gets half a text, AMT gets the other half, and 10.50 is silently dropped. The number of rows is still three, so a count alone would not notice.

With a reader that knows about quotes, the same list gives three pieces: 'Guest', 'Late arrival, call first' and 10.50. Each lands under its own column, whatever order the Hashtable picks. That is what the new cases have to be able to rely on.

I considered using a different separator or simply picking values around the problem, but the statement's format belongs to the builder and avoiding commas is what the tests already do. Comparing with a complete expected string fails on enumeration order. A regular expression could cope with quoted text, but nested parentheses such as those in CONVERT(VARCHAR(10), GETDATE(), 103) make it hard to read. A short character loop is plainer, and it needs nothing beyond the collections the file already uses.

The loop, SplitList, keeps two pieces of state: whether it is inside single quotes, and how deep it is in parentheses. It cuts at a comma only when it is outside both. Doubled quotes need no special case, since the pair switches the quoted state off and straight back on with nothing between. For 'Don''t wake, guest''s request' the comma is met while the state is still quoted, so the text remains one item.

Parentheses count only outside quotes. Otherwise a remark such as Floor 2), rear would take the depth below zero, and every later separator would be ignored. At the end of the list I assert that no quote is open and that the depth is back to zero. If either fails, the list was cut in the wrong place or the statement is malformed, and a message that includes the list is far more useful than a strange mismatch in some column.

For the insert I put the whole reading in one helper, ReadInsert, which takes the statement and the table name. It checks the opening text as the test does now, and also checks the closing parenthesis, which the present arithmetic drops without looking. It looks for the first ") VALUES (" in the statement. That stays right even if a value repeats the same characters, because the column list comes first and the column names used here hold no parentheses. It then asserts that there are as many values as columns before pairing them, so Zip can no longer hide a surplus.

The offsets also become easier to trust. Today the test carries a comment explaining that the marker is 10 characters long and that 11 also covers the closing parenthesis. Taking the lengths from the marker strings themselves says the same thing without the counting, and it lets a second test use another table name or condition freely.

For the update, ReadUpdate is given the condition the caller passed. It checks that the statement ends with " WHERE " plus that condition, and takes everything between the opening and that ending as the SET list. With the remark Ask WHERE to park, rate=net the present lines would stop after Ask, in the middle of a quoted text. Measured from the end, the list keeps the entire remark. Each pair is then split at its first '=' only, so the '=' inside the remark stays in the value.

The existing update check compares a sorted array of two pairs. Reading into a dictionary makes the sort unnecessary, but I must not lose strictness. The count of two together with the exact values for ROOMS and STATUS pins the same thing: no extra column, no missing one, and the same text for both. A repeated column would make ToDictionary throw. The check that an empty condition leaves out WHERE stays as it stands, on a Hashtable whose values do not contain that word, which is one reason to keep the new remark in a test of its own.

The new insert cases should cover one hazard each: a plain comma, a comma together with apostrophes, a closing parenthesis with the VALUES marker inside the text, and a raw function call with nested commas. Each row sits beside GUEST_NM and AMT, and all three columns are asserted, because the failure to guard against is a value spilling into its neighbours. The update case puts the comma, the '=' and the WHERE word into one remark, with a raw call and the plain STATUS next to it.

These expectations rest on what the present tests already pin: text is wrapped in single quotes, apostrophes are doubled on insert, and a '#' column is written raw. I assume the builders treat longer text the same way as short text. That is probably so, but it still has to be confirmed by running the cases; if one fails, it points at the builder and the expectation should not be bent to match.

The comment at the top of the file describes how the SQL tests parse their statements, so it should also say that commas inside quotes and parentheses are respected. The warning in the insert test about comma-free values has to go, since it would no longer be true. Nothing in the tests for dates, encryption, currency or HTTP needs to change for this, and no new import is required.

@@ -2,8 +2,9 @@
  * Exercises the date layouts, the INSERT and UPDATE builders, the AES round trip, the currency
  * grouping and the XML post against a loopback listener, using xUnit. Hashtable enumeration order
  * is not fixed, so the SQL tests parse the statements and compare by column instead of by
- * position. The HTTP test reads the static cHttpPost.wHttpRespCode, so each status assertion must
- * come right after the post it checks.
+ * position. That parsing skips commas inside quoted text and inside parentheses, so test values
+ * may contain both. The HTTP test reads the static cHttpPost.wHttpRespCode, so each status
+ * assertion must come right after the post it checks.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,59 @@
 {
     public class WsInitTests
     {
+        // Splits a column, value or SET list at its separating commas only. A comma inside quoted
+        // text or inside parentheses belongs to the item. A doubled quote flips the state twice,
+        // so the text around it stays quoted.
+        private static List<string> SplitList(string list)
+        {
+            List<string> items = new List<string>();
+            int start = 0, depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char ch = list[i];
+                if (ch == '\'') quoted = !quoted;
+                else if (quoted) continue;
+                else if (ch == '(') depth++;
+                else if (ch == ')') depth--;
+                else if (ch == ',' && depth == 0)
+                {
+                    items.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            Assert.False(quoted, "Unclosed quote in: " + list);
+            Assert.True(depth == 0, "Unbalanced parentheses in: " + list);
+            items.Add(list.Substring(start));
+            return items;
+        }
+
+        // Reads an INSERT statement back as column name to value text.
+        private static Dictionary<string, string> ReadInsert(string sql, string table)
+        {
+            string head = "INSERT INTO " + table + "(", mid = ") VALUES (";
+            Assert.StartsWith(head, sql);
+            Assert.EndsWith(")", sql);
+            // The column list comes first, so the first marker is the real one even when a value
+            // repeats it.
+            int v = sql.IndexOf(mid, StringComparison.Ordinal);
+            List<string> cols = SplitList(sql.Substring(head.Length, v - head.Length));
+            List<string> vals = SplitList(sql.Substring(v + mid.Length, sql.Length - v - mid.Length - 1));
+            Assert.Equal(cols.Count, vals.Count);
+            return cols.Zip(vals, (c, x) => new { c, x }).ToDictionary(p => p.c, p => p.x);
+        }
+
+        // Reads the SET list of an UPDATE statement back as column name to value text. The WHERE
+        // clause is measured from the end, so a value may contain the word too.
+        private static Dictionary<string, string> ReadUpdate(string sql, string table, string where)
+        {
+            string head = "UPDATE " + table + " SET ", tail = " WHERE " + where;
+            Assert.StartsWith(head, sql);
+            Assert.EndsWith(tail, sql);
+            return SplitList(sql.Substring(head.Length, sql.Length - head.Length - tail.Length))
+                .Select(s => s.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        }
+
         // The date texts the SQL and the XML are built from: the channel's date to the DD/MM/YYYY
         // the booking classes keep, and that to the layouts written into the statements.
         [Theory]
@@ -77,18 +131,8 @@
             // A '#' column holding "" gets NULL, not an empty raw value, because wValue tests the
             // trimmed length.
             ht.Add("#DISC", "");
-            string sql = cDbUntility.wInsertQry("FO_GUEST", ht);
-
-            Assert.StartsWith("INSERT INTO FO_GUEST(", sql);
-            // c points just past the first '(' and v at ") VALUES (". That marker is 10 characters
-            // long, so the values start at v + 10, and the length minus v minus 11 also drops the
-            // closing ')'.
-            int c = sql.IndexOf('(') + 1, v = sql.IndexOf(") VALUES (");
-            string[] cols = sql.Substring(c, v - c).Split(',');
-            string[] vals = sql.Substring(v + 10, sql.Length - v - 11).Split(',');
-            // Columns and values pair up by position, and splitting on ',' only works because no
-            // test value contains a comma.
-            Dictionary<string, string> row = cols.Zip(vals, (c, x) => new { c, x }).ToDictionary(p => p.c, p => p.x);
+            Dictionary<string, string> row = ReadInsert(cDbUntility.wInsertQry("FO_GUEST", ht), "FO_GUEST");
+
             // Five keys show that every '#' prefix was stripped and that each column appears once.
             Assert.Equal(5, row.Count);
             // The single quote in O'Brien is doubled inside the quotes.
@@ -99,6 +143,26 @@
             Assert.Equal("NULL", row["DISC"]);
         }
 
+        // Separators inside one value must not spill into the neighbouring columns.
+        [Theory]
+        [InlineData("REMARK", "Late arrival, call first", "'Late arrival, call first'")]
+        [InlineData("REMARK", "Don't wake, guest's request", "'Don''t wake, guest''s request'")]
+        [InlineData("REMARK", "Floor 2), rear) VALUES (x", "'Floor 2), rear) VALUES (x'")]
+        [InlineData("#REMARK", "CONVERT(VARCHAR(10), GETDATE(), 103)", "CONVERT(VARCHAR(10), GETDATE(), 103)")]
+        public void InsertQry_ValueWithSeparators_StaysInItsColumn(string key, string value, string expected)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("GUEST_NM", "Guest");
+            ht.Add(key, value);
+            ht.Add("#AMT", "10.50");
+            Dictionary<string, string> row = ReadInsert(cDbUntility.wInsertQry("FO_GUEST", ht), "FO_GUEST");
+
+            Assert.Equal(3, row.Count);
+            Assert.Equal("'Guest'", row["GUEST_NM"]);
+            Assert.Equal(expected, row["REMARK"]);
+            Assert.Equal("10.50", row["AMT"]);
+        }
+
         [Fact]
         public void UpdateQry_SetsColumns_AndWhere()
         {
@@ -108,14 +172,29 @@
             ht.Add("#ROOMS", 2);
             string sql = cDbUntility.wUpdateQry("FO_RESERVE", ht, "RES_NO=7");
 
-            Assert.StartsWith("UPDATE FO_RESERVE SET ", sql);
-            Assert.EndsWith(" WHERE RES_NO=7", sql);
-            // 22 is the length of "UPDATE FO_RESERVE SET ". The SET pairs are sorted because the
-            // Hashtable order varies.
-            string[] sets = sql.Substring(22, sql.IndexOf(" WHERE ") - 22).Split(',');
-            Assert.Equal(new[] { "ROOMS=2", "STATUS='C'" }, sets.OrderBy(s => s).ToArray());
+            Dictionary<string, string> set = ReadUpdate(sql, "FO_RESERVE", "RES_NO=7");
+            Assert.Equal(2, set.Count);
+            Assert.Equal("2", set["ROOMS"]);
+            Assert.Equal("'C'", set["STATUS"]);
             // An empty condition leaves out the WHERE clause entirely.
             Assert.DoesNotContain("WHERE", cDbUntility.wUpdateQry("FO_RESERVE", ht, ""));
+        }
+
+        [Fact]
+        public void UpdateQry_ValueWithSeparators_StaysInItsColumn()
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("STATUS", "C");
+            // The remark holds a comma, an '=' and the word that opens the condition.
+            ht.Add("REMARK", "Ask WHERE to park, rate=net");
+            ht.Add("#C_DT", "CONVERT(VARCHAR(10), GETDATE(), 103)");
+            string sql = cDbUntility.wUpdateQry("FO_RESERVE", ht, "RES_NO=7");
+
+            Dictionary<string, string> set = ReadUpdate(sql, "FO_RESERVE", "RES_NO=7");
+            Assert.Equal(3, set.Count);
+            Assert.Equal("'C'", set["STATUS"]);
+            Assert.Equal("'Ask WHERE to park, rate=net'", set["REMARK"]);
+            Assert.Equal("CONVERT(VARCHAR(10), GETDATE(), 103)", set["C_DT"]);
         }
 
         [Fact]
